The download wizard window repeats the same sequence for changing steps in its Previous and Next handlers, and part of it again when the window is shown. Any change to how a step is presented has to be made in every copy, and a missed one would leave the directions behaving differently. Please have that sequence stated once, so each handler only decides where to go. Nothing should change for the user: same buttons, same panel, same order, same behaviour at both ends of the wizard, and panels still not notified merely because the window is shown.

Going back and going forward are the same operation with a different target. Today OnPrev_Click decrements CurrPanelIdx, calls ButtonsShow, clears the controls of SplitContainer.Panel1, adds the panel at the new index and calls ShowNotify on it. OnNext_Click does the same after an increment. Only the first statement of each block differs; the other four are identical. The code that runs when the window is shown ends with the same clear and add pair.

The copies agree at the moment, so this is not a bug to repair. The weakness is that nothing keeps them in agreement. If a step ever needs something extra between setting the buttons and notifying the panel, it has to be written twice, and forgetting it in the backward handler would only show when someone goes back. The wizard has a clear notion of moving to a panel, yet no single place in the code says what that involves.

I want two small private methods rather than one. MoveToPanel takes the target index and performs the full step change. PlaceCurrentPanel does only the clear and add, and MoveToPanel calls it. The split follows a real difference: the shown path places the panel but does not call ShowNotify. Sending it through the full step change would notify a panel that is not notified there today, and for a panel that begins work on notification that could matter. I have not traced what each panel does in ShowNotify, so I treat the absence of that call as deliberate.

The shown path has a second reason not to use the full move. Just before placing the panel it calls OnCentralConnectionChanged with DevIF.IsConnected, which by its name probably also adjusts what the window shows for the connection. Calling ButtonsShow after that could overwrite its result. So that path keeps its own sequence and shares only the placement.

The other option is to pass a direction, plus or minus one, and put the bounds check inside the shared method. I decide against that because the two ends are not symmetric. At the start, OnPrev_Click simply does nothing, while at the last panel OnNext_Click has an else branch, and its comment says the window closes instead. Folding both into one method would need a branch on direction and would hide that difference. The handlers therefore keep their conditions as they are and pass CurrPanelIdx - 1 or CurrPanelIdx + 1, so MoveToPanel only ever receives an index that has already been checked.

Order is the part to be careful with. CurrPanelIdx has to be assigned before ButtonsShow, because ButtonsShow takes no argument and must read the new position from the field. ShowNotify has to stay last, so that whatever a panel does when notified happens with the buttons already set and the panel already in the window. I keep exactly that order and put a short comment next to it, since a single shared copy is also a single place to get it wrong.

Take CurrPanelIdx at 1 with three panels. On Next, the present lines check 1 < 2, raise the index to 2, set the buttons, swap in RXPanels[2] and notify it. The new lines make the same check, call MoveToPanel(2), and do the same things in the same order. Pressing Next again fails the check, 2 < 2, and takes the else branch both before and after. Going back from 1, assuming RXStartIdx is 0, gives MoveToPanel(0) and ends on RXPanels[0]; a further Previous fails 0 > 0 and does nothing in either form.

A test would need a window and panels that record calls. It should pin that a move in either direction leaves exactly one control in Panel1, that ShowNotify is called once on the target and after the button update, and that showing the window places the current panel without notifying it. The main window, which constructs this controller and calls LoadImage on it, is unaffected, because both new methods are private and no public signature changes.

@@ -190,11 +190,7 @@
 		{
 			if (CurrPanelIdx > RXStartIdx)
 			{
-				CurrPanelIdx--;
-				ButtonsShow();
-				MyView.SplitContainer.Panel1.Controls.Clear();
-				MyView.SplitContainer.Panel1.Controls.Add(RXPanels[CurrPanelIdx]);
-				RXPanels[CurrPanelIdx].ShowNotify();
+				MoveToPanel(CurrPanelIdx - 1);
 			}
 		}
 
@@ -209,11 +205,7 @@
 			// On the last panel Next has no further panel to show and closes the window instead.
 			if (CurrPanelIdx < ((RXPanels.Length - 1)))
 			{
-				CurrPanelIdx++;
-				ButtonsShow();
-				MyView.SplitContainer.Panel1.Controls.Clear();
-				MyView.SplitContainer.Panel1.Controls.Add(RXPanels[CurrPanelIdx]);
-				RXPanels[CurrPanelIdx].ShowNotify();
+				MoveToPanel(CurrPanelIdx + 1);
 			}
 			else
 			{
@@ -240,6 +232,29 @@
 		private void OnPrev_Show(object sender, bool state)
 		{
 			MyView.Prev_Btn.Visible = state;
+		}
+
+		/// <summary>
+		/// Move the wizard to the given panel and notify that panel that it is shown
+		/// </summary>
+		/// <param name="idx">Position in RXPanels; the caller checks that it is valid</param>
+		private void MoveToPanel(int idx)
+		{
+			// ButtonsShow reads the index, and the panel is notified last, once the buttons and
+			// the window content match it.
+			CurrPanelIdx = idx;
+			ButtonsShow();
+			PlaceCurrentPanel();
+			RXPanels[CurrPanelIdx].ShowNotify();
+		}
+
+		/// <summary>
+		/// Make the current panel the only one in the window, without notifying it
+		/// </summary>
+		private void PlaceCurrentPanel()
+		{
+			MyView.SplitContainer.Panel1.Controls.Clear();
+			MyView.SplitContainer.Panel1.Controls.Add(RXPanels[CurrPanelIdx]);
 		}
 
 		/// <summary>
@@ -270,8 +285,7 @@
 			DevIF.DeviceConnected -= OnDeviceConnected;
 			DevIF.DeviceConnected += OnDeviceConnected;
 			OnCentralConnectionChanged(DevIF.IsConnected);
-			MyView.SplitContainer.Panel1.Controls.Clear();
-			MyView.SplitContainer.Panel1.Controls.Add(RXPanels[CurrPanelIdx]);
+			PlaceCurrentPanel();
 		}
 
 		private void ButtonsShow()
